Make wiping the splashes off feel fair and readable. Presses already count while the splashes are still growing, but no button prompt appears until they finish. Presses beyond what the last splash needs are wasted, and so is one made on the frame a cleared splash is removed. With no splashes at all, a press during the growth throws an error.

In a fight, the prompt should show whenever a press would count, match the input device as soon as the player switches, and shrink slightly while the button is held. Every press should wear down a splash that still needs it.

The overlay runs in two phases, and the press handling exists twice, once for each. SplashingM grows the splashes and reads the button itself; CombatSplashM holds a second copy of the same switch for the Drawing phase. Both copies subtract one from the final entry of Splashes without checking whether that entry still needs anything. The prompt belongs only to the second phase, because OnGUI asks for CurrState to be Staters.Drawing before it draws it. So the player can make progress from the first frame but is told about it only later.

The wasted presses follow from that unconditional subtraction. Take two splashes with PressesLeft at 3 each, and a player who hits the button five times while they grow. Today the last splash goes from 3 to -2 and the first stays at 3, so three more presses are needed and two have bought nothing. What I want is for the last splash to stop at 0 and the remaining two presses to bring the first down to 1.

There is a smaller loss in DrawingM. When the last splash is at or below zero, that frame only removes it; the branch that leads to CombatSplashM is skipped. GetButtonDown and GetKeyDown report a press on a single frame, so a press landing on the removal frame is never seen. It is a narrow window, but this is a mashing minigame and the window opens once per splash.

The third fault is an index. In SplashingM a press reads Splashes[Splashes.Count-1] with no check for an empty list. If the spawn range yields zero splashes, AllSplashed stays true and the state moves to Drawing in the first frame, but the press code still runs afterwards in that same frame and asks for index -1. That throws instead of simply having nothing to clear.

All three come down to one question: which splash does the next press belong to? I answer it in one place, TopSplashM, which walks from the end of the list and returns the first splash with PressesLeft above zero, or null. Clearing still proceeds from the newest splash backwards, so the order the player sees stays as it is. PressM applies a press to that splash and ignores it when there is none, which covers both the empty list and the case where everything is already worked off during the growth.

I could instead remove finished splashes during SplashingM and keep subtracting from the last entry. That would make the growth phase responsible for emptying the list as well, and the removal-frame loss in DrawingM would still need its own cure. Leaving finished splashes in place until Drawing is harmless, since their alpha comes from the presses left and is zero by then.

For the two copies of the switch, I let SplashingM call CombatSplashM at its start. CombatSplashM already forces the CoveredInShit state in the same way as the block in SplashingM, so that block can go along with the duplicated input code. The growth phase reads presses whatever Over_State says, and I keep it that way by making the call unconditional. Presses are now handled before the rectangles grow rather than after, which makes no difference to the player because growth does not depend on PressesLeft.

In DrawingM I keep the removal to one splash per frame, but in a fight CombatSplashM also runs on that frame. If the removal empties the list, a press finds no splash and is dropped, and the next frame sees an empty list as before. Outside a fight the drain by Values[14] still skips the removal frame, so the automatic clearing takes the same number of frames as today.

The prompt needs more than a wider condition in OnGUI. Its texture is chosen inside CombatSplashM only when Time.time passes Values[10], so a player who moves from pad to keyboard keeps seeing the pad art until the next tick. I remember the device the texture was chosen for and choose again when CurrentInput differs, and also on the first frame of each use of the overlay. CurrPressTex advances only when the tick is really due. The existing wrap on that index covers arrays of different lengths: with CurrPressTex at 3 and two keyboard textures, the switch lands on the first keyboard texture straight away. Such a choice also restarts the interval in Values[11], so the new texture gets its full time on screen.

Choosing on the first frame means the texture arrays are consulted earlier than they are now. A setup that supplies art for just one device can work today as long as the tick never arrives under the other. The existing test arrangement supplies SplashTexs and KeyTexs with most Values at 100, so I should not demand ControlTexs from the first frame. If the array for the current device is missing or empty, PressTex keeps whatever it holds.

For visibility, OnGUI stops looking at CurrState and asks whether TopSplashM finds anything. The prompt then shows during the growth as well, and disappears once all splashes are worked off, even if they have not finished growing. The Over_State test stays, so it remains a fight-only prompt. A PromptReady flag, cleared in OnEnable, keeps a reused overlay from briefly drawing the previous use's texture before its first update.

Press feedback can use a field that is already maintained. LimitedPress goes true on a press and false on release, yet nothing in these lines acts on it. While it is true I draw the prompt at 0.85 of its size around the same centre: with Values[12] at 200, the width goes from 200 to 170 and the left edge from 412 to 427. Holding the button still counts as one press.

That makes the accuracy of LimitedPress matter. The reset on entering Drawing would pop the prompt back to full size under a held button, so it moves to OnEnable. A change of device also clears it, because the release of the old button is no longer read. One gap remains: a release made outside a fight during Drawing goes unread, so if the fight resumed, the prompt would stay small until the next press and release. No press is lost by that, and I accept it.

A test should pin the spill-over with two splashes of 3 presses and five presses during growth, expecting 0 and 1. It should also cover a press on a removal frame, a press with an empty list, a device change between ticks, and a controller with no art. The known arrangement with MinSplashes 2 and MaxSplashes 3 must still give two splashes, and nothing here touches how they are spawned.

@@ -5,7 +5,8 @@
  * CurrState. Splashing grows every splash and switches to Drawing once all reach full size.
  * Drawing wears down the last splash in the list until none remain, then returns the object to the
  * pool. OnGUI draws every splash each frame, faded by presses left, plus an animated button prompt
- * while the player is fighting.
+ * while the player is fighting and a press would still count. Presses are read in both states and
+ * always go to the last splash that still needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     public enum Staters{Splashing,Drawing};
     public Staters CurrState;
+    // True while the clearing button is held; the prompt is drawn smaller for as long as it is.
     bool LimitedPress;
+    // Size of the prompt while the button is held, as a share of its normal size.
+    const float HeldPromptScale = 0.85f;
+    // False until PressTex has been looked at for the current use of this pooled object.
+    bool PromptReady;
+    // The device PressTex was last picked for.
+    Explore_Movement.InputType PromptInput;
 
 	// Use this for initialization
 	void OnEnable ()
@@ -60,6 +68,8 @@
             // picked texture.
             Splashes.Add(new ScreenShitSplashBuilder(SplashTexs[Random.Range(0,SplashTexs.Length-1)],Values[0].ParamValue,Values[1].ParamValue,Values[2].ParamValue,Values[3].ParamValue,Values[4].ParamValue,Values[5].ParamValue,Values[6].ParamValue,Values[7].ParamValue,Values[8].ParamValue,Values[9].ParamValue));
         }
+        LimitedPress = false;
+        PromptReady = false;
         CurrState = Staters.Splashing;
 	}
 	
@@ -90,38 +100,83 @@
         }
         else
         {
-            // Only the last splash is worked on, and removing it exposes the previous one on the
-            // next frame, so splashes clear in reverse order of creation.
+            bool InFight = Explorer.Over_State == Explore_Movement.Player_States.Fighting;
+            // Finished splashes are removed from the end, one per frame, so splashes clear in
+            // reverse order of creation.
             if (Splashes[Splashes.Count - 1].PressesLeft <= 0)
             {
                 Splashes.RemoveAt(Splashes.Count -1);
             }
-            else
-            {
-                if(Explorer.Over_State == Explore_Movement.Player_States.Fighting)
-                {
-                    CombatSplashM();
-                }
-                else
-                {
-                    // Outside a fight the splash drains by Values[14] every frame with no input,
-                    // so it depends on frame rate; 10 presses left with a drain of 0.5 clears in
-                    // 20 frames.
-                    Splashes[Splashes.Count-1].PressesLeft -= Values[14].ParamValue;
-                }
+            else if (!InFight)
+            {
+                // Outside a fight the splash drains by Values[14] every frame with no input,
+                // so it depends on frame rate; 10 presses left with a drain of 0.5 clears in
+                // 20 frames.
+                Splashes[Splashes.Count-1].PressesLeft -= Values[14].ParamValue;
+            }
+            // Runs on removal frames too, so a press made on one is not lost.
+            if (InFight)
+            {
+                CombatSplashM();
             }
        }
+    }
+
+    // The splash the next press counts against: the last one with presses left, or null once
+    // every splash is worked off.
+    ScreenShitSplashBuilder TopSplashM()
+    {
+        for (int i = Splashes.Count - 1; i >= 0; i--)
+        {
+            if (Splashes[i].PressesLeft > 0)
+            {
+                return Splashes[i];
+            }
+        }
+        return null;
+    }
+
+    void PressM(bool Down, bool Up)
+    {
+        if(Down)
+        {
+            ScreenShitSplashBuilder Splash = TopSplashM();
+            if(Splash != null)
+            {
+                Splash.PressesLeft -=1;
+            }
+            LimitedPress = true;
+        }
+        if(Up)
+        {
+            LimitedPress = false;
+        }
     }
 
     void CombatSplashM()
     {
         // Values[10] holds the time the prompt texture next advances, and it is rescheduled
         // Values[11] seconds later below.
-        if(Time.time > Values[10].ParamValue)
+        bool NextDue = Time.time > Values[10].ParamValue;
+        bool InputSwapped = PromptReady && PromptInput != Explorer.CurrentInput;
+        bool PickTex = NextDue || InputSwapped || !PromptReady;
+        if(InputSwapped)
+        {
+            // The release of the old device's button is no longer read, so the hold ends here.
+            LimitedPress = false;
+        }
+        PromptReady = true;
+        PromptInput = Explorer.CurrentInput;
+        // PressTex keeps what it holds when the current device has no textures.
+        Texture2D[] DeviceTexs = PromptInput == Explore_Movement.InputType.PcController ? ControlTexs : KeyTexs;
+        if(PickTex && DeviceTexs != null && DeviceTexs.Length > 0)
         {
             // One index serves both texture arrays and wraps to 0 once it passes the end of the
             // array for the current input type.
-            CurrPressTex += 1;
+            if(NextDue)
+            {
+                CurrPressTex += 1;
+            }
             switch (Explorer.CurrentInput)
             {
                case Explore_Movement.InputType.PcController:
@@ -149,30 +204,14 @@
             Explorer.Fight_States = Explore_Movement.Fighting_States.OtherFigthing;
         }
         // GetButtonDown and GetKeyDown fire once per press, so each press removes one from the
-        // last splash and holding the button does not repeat.
+        // splash it counts against and holding the button does not repeat.
         switch(Explorer.CurrentInput)
         {
             case Explore_Movement.InputType.PcController:
-            if(Input.GetButtonDown("joystick button 0"))
-            {
-                Splashes[Splashes.Count-1].PressesLeft -=1;
-                LimitedPress = true;
-            }
-            if(Input.GetButtonUp("joystick button 0"))
-            {
-                LimitedPress = false;
-            }
+            PressM(Input.GetButtonDown("joystick button 0"),Input.GetButtonUp("joystick button 0"));
             break;
             case Explore_Movement.InputType.MouseAndKey:
-            if(Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                Splashes[Splashes.Count-1].PressesLeft -=1;
-                LimitedPress = true;
-            }
-            if(Input.GetKeyUp(KeyCode.UpArrow))
-            {
-                LimitedPress = false;
-            }
+            PressM(Input.GetKeyDown(KeyCode.UpArrow),Input.GetKeyUp(KeyCode.UpArrow));
             break;
         } 
     }
@@ -181,11 +220,9 @@
     {
         // Starts true and is cleared by any splash that has not yet reached its size.
         bool AllSplashed = true;
-        if(Explorer.Fight_States != Explore_Movement.Fighting_States.OtherFigthing)
-        {
-            Explorer.CurrOtherCombatState = Explore_Movement.OtherCombatStates.CoveredInShit;
-            Explorer.Fight_States = Explore_Movement.Fighting_States.OtherFigthing;
-        }
+        // Presses made during the splash-in already count, so the player is covered, prompted and
+        // read here just as in Drawing.
+        CombatSplashM();
         for (int i = 0; i < Splashes.Count; i++)
         {
             // Position stays at DrawRect while width and height move SplashSpeed of the remaining
@@ -203,34 +240,7 @@
         {
             // Flags the enemy the player touched as BeatableGhost once the splashes are in place.
             Explorer.TouchedEnemy.GetComponent<EnemyHealthPointsScript>().BeatableGhost = true;
-            LimitedPress = false;
             CurrState = Staters.Drawing;
-        }
-        // Presses made during the splash-in already count against the last splash.
-        switch(Explorer.CurrentInput)
-        {
-            case Explore_Movement.InputType.PcController:
-            if(Input.GetButtonDown("joystick button 0"))
-            {
-                Splashes[Splashes.Count-1].PressesLeft -=1;
-                LimitedPress = true;
-            }
-            if(Input.GetButtonUp("joystick button 0"))
-            {
-                LimitedPress = false;
-            }
-            break;
-            case Explore_Movement.InputType.MouseAndKey:
-            if(Input.GetKeyDown(KeyCode.UpArrow))
-            {
-                Splashes[Splashes.Count-1].PressesLeft -=1;
-                LimitedPress = true;
-            }
-            if(Input.GetKeyUp(KeyCode.UpArrow))
-            {
-                LimitedPress = false;
-            }
-            break;
         } 
     }
 
@@ -249,14 +259,18 @@
             {
                 DrawSplashM(Splashes[i]);
             }
-            if(CurrState == Staters.Drawing && Explorer != null)
+            // The prompt shows in both states, for as long as a press would count.
+            if(PromptReady && Explorer != null && TopSplashM() != null)
             {
                 if(Explorer.Over_State == Explore_Movement.Player_States.Fighting)
                 {
                     GUI.color = new Color(ColorHolder.r,ColorHolder.g,ColorHolder.b,1);
                     // The prompt is centred on (512,384) in that space and sized Values[12] by
-                    // Values[13].
-                    GUI.DrawTexture(new Rect(512 - Values[12].ParamValue/2,384 - Values[13].ParamValue/2,Values[12].ParamValue,Values[13].ParamValue),PressTex,ScaleMode.ScaleToFit);
+                    // Values[13], shrunk around its centre while the button is held.
+                    float PromptScale = LimitedPress ? HeldPromptScale : 1f;
+                    float PromptWidth = Values[12].ParamValue * PromptScale;
+                    float PromptHeight = Values[13].ParamValue * PromptScale;
+                    GUI.DrawTexture(new Rect(512 - PromptWidth/2,384 - PromptHeight/2,PromptWidth,PromptHeight),PressTex,ScaleMode.ScaleToFit);
                 }
             }
         }
